The release command treats every word other than "aim" as the move stick, so a slip such as "release Aim" lets go of the wrong stick and says nothing. Only "move" and "aim" should release a stick; any other word should be reported and leave both sticks as they are.

The release case picks its joystick with a single comparison: if words[1] equals "aim" it passes "AimJoystick" to Release, and for anything else it passes "MoveJoystick". The fallback is the cause of the problem, because "move" is never checked; it is only what remains when the word is not "aim". Release then sends OnPress with false to the object it finds and removes the matching entries from held, so a misspelled word has the full effect of a valid release on a stick nobody named.

Take "release Aim" while both sticks are held. At present the comparison is case-sensitive and fails, so MoveJoystick gets the OnPress false and leaves held, while AimJoystick stays in held. With the new behaviour the word matches neither stick, the output gets "unknown joystick: Aim", and both entries stay in held. "release move" and "release aim" still resolve to MoveJoystick and AimJoystick and go through the same SendMessage call and the same removal from held.

I want Release to receive the typed word and resolve it itself, because an unrecognised word has to stop the whole operation before either the message or the removal happens. Extending the conditional inside the case would need a third outcome that is not a joystick name. Ignoring case would rescue "Aim" but still send "release left" to the move stick, and the move and aim commands are matched exactly as well. I leave a bare "release" alone: it still fails on words[1], just as "click" does without its argument.

Tests should pin down that "release move" and "release aim" each affect only their own stick, and that an unrecognised word changes neither and writes the message. The shared test support builds HostCommands over TextWriter.Null, so checking the text needs an instance with its own writer. Any existing script that relies on another word meaning the move stick would now keep that stick held, so the scripts are worth a quick check for that.

@@ -27,7 +27,7 @@
 				case "click": Click(words[1]); break;
 				case "move": Stick("MoveJoystick", new Vector2(Number(words[1]), Number(words[2]))); break;
 				case "aim": Stick("AimJoystick", new Vector2(Number(words[1]), Number(words[2]))); break;
-				case "release": Release(words[1] == "aim" ? "AimJoystick" : "MoveJoystick"); break;
+				case "release": Release(words[1]); break;
 				case "app-pause": Engine.Broadcast("OnApplicationPause", true); break;
 				case "app-resume": Engine.Broadcast("OnApplicationPause", false); break;
 				case "screen": HostScreen.Print(output); break;
@@ -78,8 +78,17 @@
 			stick.SendMessage("OnDrag", direction.normalized * 1000f, SendMessageOptions.DontRequireReceiver);
 		}
 
-		void Release(string name)
+		/// <summary>Lets go of the stick the word names, move or aim; any other word is reported and lets go of nothing.</summary>
+		void Release(string word)
 		{
+			string name;
+			switch (word)
+			{
+				case "move": name = "MoveJoystick"; break;
+				case "aim": name = "AimJoystick"; break;
+				default: output.WriteLine($"unknown joystick: {word}"); return;
+			}
+
 			Find(name)?.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
 			foreach (var stick in held.Keys.Where(s => s == null || s.name == name).ToList()) held.Remove(stick);
 		}
